The input host can only step the game one fixed command at a time: wait S, tap, hold S or esc. A script therefore has to guess how long a scene change, a level start or a run takes, and pad its waits. Each step also costs its own line and its own status line. I want the host to wait until a status field reaches a value or passes a number, within a time limit. It should step an exact number of frames, repeat a command, and take several commands on one line. The status line itself must stay exactly as it is.

Today `Run` takes one command, splits it on spaces and takes `words[0]` as the verb. It always tries to read any `words[1]` as a float with the invariant culture. If that parse fails, the verb is blanked and the default case prints "Commands: wait S, tap, hold S, esc" to standard error. `Status()` is then returned either way. `Main` prints that status once per input line. The only ways to advance time are `Frames(seconds)`, which runs `Math.Round(seconds / FRAME)` frames, `Touch`, which wraps the same loop in a mouse press, and esc, which runs one frame.

That is fine for hand-typed play but poor for scripts. Nothing can wait for something to happen. Loading the game scene, the tab-to-start object appearing, `IsPlay` turning on and the player reaching some x all take a number of frames that the script cannot know. The script has to wait a guessed amount and then read the status. Take "until play=on": `words[1]` is "play=on", which fails the float parse, so today it is just the usage message and zero frames. Chaining fails the same way. In "wait 1; tap" the second word is "1;", so it is also rejected, and nothing runs at all.

The fix belongs in this file, because the host owns the command language. I split the work in two. `Run` keeps its signature and its contract: take a line, return the status line once. The line is split on ';' and each piece goes to a new private `Execute`, which holds the old switch minus the final `return Status()`. Callers that pass one command today, such as the test helper that calls `Program.Run(command)` and returns the result, get the same frames and the same string. One piece gives one `Execute` and then one `Status()`. An empty line still reaches the default case and prints the usage, because an empty piece is only skipped when the line has more than one piece. That way "wait 1;" does not complain about its trailing empty piece, while a blank line behaves as before. I stop between pieces once `Engine.HasQuit` is set, but not before the first piece, so a single command runs exactly as it does now.

For waiting on state, the natural source of truth is the status line, since that is what scripts already read. Parsing the printed string back would be fragile, though. `levelText.text` and `attemptText.text` are free text and may well contain spaces, so splitting the line on spaces could cut a field apart. Instead I add `Field(key)`, which returns one field exactly as the status line prints it. The keys are scene, level, attempt, x, y, play, tab and tutorial. I then rewrite `Status()` to build the same format string out of `Field` calls. This keeps the two from drifting apart.

The printed text has to stay identical. The old format used `{2:0.00}` and `{3:0.00}` on floats with `CultureInfo.InvariantCulture`. `Field("x")` returns `player.x.ToString("0.00", CultureInfo.InvariantCulture)`, which is the same text. The new format string therefore uses plain `{2},{3}`. play and tab keep the "on"/"off" choice. tutorial keeps `spriteName` when the sprite object is active and "off" otherwise. The main scene still returns just "main". `Field` returns null for game-only keys while no `LevelController` exists, and "scene" is "main" or "game".

The new `until FIELD=VALUE [S]` compares the field text exactly. `until FIELD>N [S]` and `until FIELD<N [S]` parse both the field and N as floats and compare them. A field that does not parse as a number, such as "on", never satisfies a numeric test. The condition is checked before each frame, so a condition that already holds costs no frames. The loop is bounded by `Math.Round(seconds / FRAME)` frames, the same rounding `Frames` uses, and it also stops on `Engine.HasQuit`. If the condition still does not hold after the limit, a line goes to standard error. Standard output keeps exactly one status line per input line, so a reader of stdout stays in step.

The float parse in `Execute` has to move for "until", because its second word is the condition and the limit is the third word. I pick the index of the number by verb: 2 for until, 1 for everything else. For until, the seconds also start at a default limit of 10 when no third word is given. Every other verb keeps its old parsing exactly. "tap 5" still parses and ignores the 5, and a bad number after wait still blanks the verb.

"frames N" runs exactly N frames without the rounding of seconds. A negative or fractional N prints the usage instead of guessing. "repeat N COMMAND" joins the words after the count back together with single spaces and runs them through `Execute` N times, stopping early on quit. Nesting such as "repeat 3 repeat 2 tap" works, because `repeat` passes the joined words back through `Execute`, which handles repeat like any other verb. The ';' split happens first, so in "repeat 2 wait 1; tap" the repeat covers only "wait 1". That matches how a reader would group it.

I considered adding the new verbs to the existing switch and keeping the single float. I also considered letting "wait" take a condition instead of a number. Both would overload a word whose meaning scripts already rely on. Separate verbs keep every current command's frame count unchanged, and they make the usage text honest. The usage string grows to list the new verbs and the ';' separator. I keep it in one constant, because the default case, the frames check, the repeat check and a bad until condition all print it.

Bad conditions need care. `IndexOfAny` over '=', '>' and '<' returns -1 when no operator is present. So I check that the operator index is positive before any `Substring`, and I check the key against the known field names. "until", "until =on", "until speed=3" and "until x>far" all print the usage and run no frames, rather than throwing or waiting out the full limit.

Here are two worked inputs. "wait 0.5; tap" on the main scene today is rejected outright, because "0.5;" is not a number. With the new code it runs `Math.Round(0.5 / FRAME)` = 30 frames, then calls `OnTouchedStartButton`, and prints one status line. "until play=on" today prints the usage and the current status after zero frames. With the new code it runs up to `Math.Round(10 / FRAME)` = 600 frames and returns as soon as `Field("play")` reads "on".

One subtlety is that x and y are compared at two decimals, because they come through the same formatting as the status line. So "until x>5" does not fire at 5.004, which prints as 5.00. I accept this because the condition then agrees with what the printed status shows. The class summary also changes, since a line may now hold several commands.

Tests should pin down four things. First, single commands return exactly the status they return now. Second, a chained line equals running its pieces one by one. Third, "until scene=game" after a tap on the main scene stops as soon as the game scene is up, while a false condition costs exactly its limit in frames. Fourth, malformed until, frames and repeat commands run no frames at all.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scenes and prefabs in code, loads the main
-/// scene, then runs frames for the commands typed on standard input and prints a status line
-/// after each.
+/// scene, then runs frames for the commands typed on standard input, several to a line when
+/// separated by ';', and prints a status line after each line.
 /// </summary>
 public static class Program
 {
     public const float FRAME = 1f / 60f;
     public const int PLATFORM_LAYER = 8;
 
+    // How long until waits for its condition when no limit is given.
+    private const float UNTIL_SECONDS = 10f;
+    private const string USAGE = "Commands: wait S, frames N, tap, hold S, esc, until FIELD=VALUE [S], until FIELD>N [S], until FIELD<N [S], repeat N COMMAND; several separated by ;";
+    private static readonly string[] FIELDS = { "scene", "level", "attempt", "x", "y", "play", "tab", "tutorial" };
+
     private static LevelSelectorController mSelector;
     private static Transform[] mPoolItems;
     private static int[] mPoolLength;
@@ -48,14 +53,39 @@
     }
 
     /// <summary>
-    /// Runs one command: wait S, tap, hold S or esc. Returns the status line.
+    /// Runs one line of commands separated by ';': wait S, frames N, tap, hold S, esc,
+    /// until CONDITION [S] or repeat N COMMAND. Returns the status line after the last.
     /// </summary>
     public static string Run(string command)
+    {
+        string[] parts = command.Split(';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0 && Engine.HasQuit)
+            {
+                break;
+            }
+            if (parts.Length > 1 && parts[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            Execute(parts[i]);
+        }
+
+        return Status();
+    }
+
+    /// <summary>
+    /// Runs a single command, without the status line.
+    /// </summary>
+    private static void Execute(string command)
     {
         string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : string.Empty;
-        float seconds = 0f;
-        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        // The number follows the verb, except for until, where it follows the condition.
+        int numberAt = verb == "until" ? 2 : 1;
+        float seconds = verb == "until" ? UNTIL_SECONDS : 0f;
+        if (words.Length > numberAt && !float.TryParse(words[numberAt], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             verb = string.Empty;
         }
@@ -89,12 +119,43 @@
                 Engine.Key(KeyCode.Escape);
                 Engine.Frame(FRAME);
                 break;
+            case "frames":
+                if (seconds < 0f || seconds != Math.Floor(seconds))
+                {
+                    Console.Error.WriteLine(USAGE);
+                    break;
+                }
+                for (int i = 0; i < seconds && !Engine.HasQuit; i++)
+                {
+                    Engine.Frame(FRAME);
+                }
+                break;
+            case "until":
+                if (words.Length < 2)
+                {
+                    Console.Error.WriteLine(USAGE);
+                }
+                else
+                {
+                    Until(words[1], seconds);
+                }
+                break;
+            case "repeat":
+                if (words.Length < 3 || seconds < 0f || seconds != Math.Floor(seconds))
+                {
+                    Console.Error.WriteLine(USAGE);
+                    break;
+                }
+                string repeated = string.Join(" ", words, 2, words.Length - 2);
+                for (int i = 0; i < seconds && !Engine.HasQuit; i++)
+                {
+                    Execute(repeated);
+                }
+                break;
             default:
-                Console.Error.WriteLine("Commands: wait S, tap, hold S, esc");
-                break;
-        }
-
-        return Status();
+                Console.Error.WriteLine(USAGE);
+                break;
+        }
     }
 
     private static void Frames(float seconds)
@@ -113,20 +174,114 @@
         Engine.Frame(FRAME);
     }
 
+    /// <summary>
+    /// Runs frames until the condition on a status field holds, for at most the given seconds.
+    /// FIELD=VALUE compares the text as the status line prints it, FIELD>N and FIELD<N compare
+    /// numbers.
+    /// </summary>
+    private static void Until(string condition, float seconds)
+    {
+        int at = condition.IndexOfAny(new[] { '=', '>', '<' });
+        if (at <= 0 || Array.IndexOf(FIELDS, condition.Substring(0, at)) < 0)
+        {
+            Console.Error.WriteLine(USAGE);
+            return;
+        }
+
+        string key = condition.Substring(0, at);
+        char op = condition[at];
+        string value = condition.Substring(at + 1);
+        float number = 0f;
+        if (op != '=' && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            Console.Error.WriteLine(USAGE);
+            return;
+        }
+
+        for (int i = 0; i < Math.Round(seconds / FRAME) && !Engine.HasQuit; i++)
+        {
+            if (Holds(key, op, value, number))
+            {
+                return;
+            }
+            Engine.Frame(FRAME);
+        }
+
+        if (!Holds(key, op, value, number))
+        {
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0} not reached in {1} s", condition, seconds));
+        }
+    }
+
+    private static bool Holds(string key, char op, string value, float number)
+    {
+        string field = Field(key);
+        if (field == null)
+        {
+            return false;
+        }
+        if (op == '=')
+        {
+            return field == value;
+        }
+
+        float current;
+        if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+        {
+            return false;
+        }
+        return op == '>' ? current > number : current < number;
+    }
+
     public static string Status()
     {
+        if (LevelController.instance == null)
+        {
+            return "main";
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "game level={0} attempt={1} player={2},{3} play={4} tab={5} tutorial={6}",
+            Field("level"), Field("attempt"), Field("x"), Field("y"),
+            Field("play"), Field("tab"), Field("tutorial"));
+    }
+
+    /// <summary>
+    /// One field of the status line as it prints there, or null for a field that only the
+    /// game has while the main scene shows.
+    /// </summary>
+    private static string Field(string key)
+    {
         LevelController level = LevelController.instance;
+        if (key == "scene")
+        {
+            return level == null ? "main" : "game";
+        }
         if (level == null)
         {
-            return "main";
+            return null;
         }
 
         Vector3 player = Singleton<GameManager>.Instance.Player.position;
         tk2dSprite tutorial = level.GetComponent<TutorialManager>().tutorialSprite;
-        return string.Format(CultureInfo.InvariantCulture, "game level={0} attempt={1} player={2:0.00},{3:0.00} play={4} tab={5} tutorial={6}",
-            level.levelText.text, level.attemptText.text, player.x, player.y,
-            Singleton<GameManager>.Instance.IsPlay ? "on" : "off", level.mTabToObj.activeSelf ? "on" : "off",
-            tutorial.gameObject.activeSelf ? tutorial.spriteName : "off");
+        switch (key)
+        {
+            case "level":
+                return level.levelText.text;
+            case "attempt":
+                return level.attemptText.text;
+            case "x":
+                return player.x.ToString("0.00", CultureInfo.InvariantCulture);
+            case "y":
+                return player.y.ToString("0.00", CultureInfo.InvariantCulture);
+            case "play":
+                return Singleton<GameManager>.Instance.IsPlay ? "on" : "off";
+            case "tab":
+                return level.mTabToObj.activeSelf ? "on" : "off";
+            case "tutorial":
+                return tutorial.gameObject.activeSelf ? tutorial.spriteName : "off";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
